When several snakes are within reach of the same piece of food, the one that gets its energy is simply whichever comes first in the battle's snake list, not the one actually closest to it. In a crowded spot this gives the food to a snake that merely grazes the edge of its reach while another snake's head sits right on top of it. The food should go to the eligible snake whose head is nearest. Ties should still resolve in a stable, predictable way. Once a snake has claimed the food, nothing about that claim should change.

Every third call, LogicUpdate walks BattleDataLoc.Instance().kAllSnakeLoc in index order. For each snake that is non-null, active and not invincible, it calls CheckSnakeEat. CheckSnakeEat returns at once if m_kEatSnake is already set. Otherwise it computes an eat distance of the snake's scale plus 1 and compares the squared distance between the snake's position and m_kOriginPos against it. On the first hit it sets m_kEatSnake and adds m_nEnergy to that snake's energy. Every later snake in the same pass, and in every later pass, falls into the early return.

So the winner is whoever comes first in the list among the snakes in reach, not whoever is closest. Take two snakes of scale 1, so each has an eat distance of 2. Snake A at index 0 has its position 1.8 units from the food (squared 3.24, under 4). Snake B at index 1 sits 0.5 units away (squared 0.25). Today A gets the energy, and the food then flies across to A's head, past B's. With the change, B gets it, because 0.25 is smaller than 3.24. List order is an implementation detail of how snakes were registered. It has no business deciding a contest that players see on screen.

The fix is to split "is this snake in reach, and how far is it" from "give the food to this snake". The per-snake check becomes a function that returns the squared distance when the snake is in reach and -1 when it is not. The crediting moves into its own small method that sets m_kEatSnake and adds the energy. LogicUpdate keeps the smallest non-negative distance seen across the whole pass, starting from float.MaxValue. After the loop it credits that single snake, if there is one. Energy is still credited exactly once, at the moment of the claim, as before.

I compare raw squared distance, not distance scaled by each snake's reach. The food is drawn toward the claiming snake's head, so the snake whose head is physically closest is the one the player expects to win. Normalising by reach would let a large snake take food from right under a small snake's head, which is the same unfairness in a new form. Squared distances also keep the comparison free of square roots.

Ties need a rule, because snakes can overlap exactly. I replace the best candidate only when a snake is strictly closer, so on an equal distance the earlier snake in the list keeps the food. That keeps the outcome deterministic and matches today's behaviour whenever distances are equal. A distance of exactly 0 is valid, so the test on the returned value is >= 0, not > 0, and -1 stays safely out of range.

Before, the "already claimed" guard lived inside the per-snake check, and it was what made every snake after the winner cheap. Now the guard moves up into LogicUpdate and wraps the whole scan. Once m_kEatSnake is set, the pass does no per-snake work at all. I move the existing comment about no other snake taking the energy along with it, so it still describes the line beneath it. logicInterval is still reset to 0 on every third call either way, so the cadence does not change.

Because the scan no longer stops at the first hit, every eligible snake now gets its distance checked in each pass that has no claim yet. The coarse filter in front of the exact check therefore matters more, and at present it is weaker than its comment suggests. It rejects only when both distX and distY exceed the eat distance, joined with &&. A snake far off along one axis but level on the other falls through to the squared-distance test. If either axis difference alone exceeds the eat distance, the full distance must too, so || is an exact pre-filter. It rejects no snake that the squared test would accept, and it rejects the one-axis-far ones early. I rewrite that comment to say so.

Other behaviour stays put. The eligibility conditions (non-null, IsActive, not IsInvincible) are unchanged. The eat distance is still GetScale() plus 1 against GetPos() and m_kOriginPos. The energy added is still m_nEnergy. Update, which animates and disposes the food, reads only m_kEatSnake and is not part of the change. The header comment says the food credits "the first one in reach", which would become false, so I reword it to describe the nearest-wins rule and the tie rule.

Callers only construct FoodLoc through its public constructor and drive it through LogicUpdate, so the public surface stays the same. CheckSnakeEat is private, so replacing it with the distance function plus the crediting method affects nothing outside the class. The existing test calls food.LogicUpdate() and should keep passing, as long as it sets up at most one snake in reach or relies on the first snake in the list when distances tie.

A test should place two eligible snakes in reach at different distances, the closer one at the higher index. It should call LogicUpdate three times and check that only the closer snake's energy grows by the food's energy. A second case should put two snakes at exactly the same distance and check that the lower index wins. A third should show that once a snake has claimed the food, more passes with a second, closer snake add nothing to it. A fourth can pin the filter: a snake level on one axis but farther than its eat distance on the other is never credited.

@@ -1,6 +1,7 @@
 /*
  * Every third LogicUpdate, the food checks each active, non-invincible snake and credits its
- * energy to the first one in reach. Update then draws it toward that snake's head while shrinking
+ * energy to the one in reach whose position is nearest to the food's origin; on an exact tie the
+ * snake earlier in the list wins. Update then draws it toward that snake's head while shrinking
  * it, and removes and disposes it once it arrives, once the snake's transform is gone, or once its
  * origin leaves the camera.
  */
@@ -52,27 +53,39 @@
 		this.logicInterval++;
 		if(this.logicInterval == 3){
 		
-			//检查
-			for(int i =0;i< BattleDataLoc.Instance().kAllSnakeLoc.Count;i++){
-				SnakeLoc tmpSnake = BattleDataLoc.Instance().kAllSnakeLoc[i];
-				if(tmpSnake != null){
-					//当蛇存活 且 可被食用
-					if(tmpSnake.IsActive() && !tmpSnake.IsInvincible()){
-						this.CheckSnakeEat(tmpSnake);
+			// Once a snake has claimed this food, no other snake can take its energy.
+			if(m_kEatSnake == null){
+				SnakeLoc nearestSnake = null;
+				float nearestDistSqr = float.MaxValue;
+
+				//检查
+				for(int i =0;i< BattleDataLoc.Instance().kAllSnakeLoc.Count;i++){
+					SnakeLoc tmpSnake = BattleDataLoc.Instance().kAllSnakeLoc[i];
+					if(tmpSnake != null){
+						//当蛇存活 且 可被食用
+						if(tmpSnake.IsActive() && !tmpSnake.IsInvincible()){
+							float distSqr = this.GetEatDistSqr(tmpSnake);
+							// Only a strictly closer snake replaces the current one, so ties keep list order.
+							if(distSqr >= 0f && distSqr < nearestDistSqr){
+								nearestSnake = tmpSnake;
+								nearestDistSqr = distSqr;
+							}
+						}
 					}
+				}
+
+				if(nearestSnake != null){
+					this.EatBy(nearestSnake);
 				}
 			}
 			this.logicInterval = 0;
 		}
 	}
 	
-	private void CheckSnakeEat(SnakeLoc snakeLoc)
+	// Returns the squared distance from the snake to the food's origin when the snake is close
+	// enough to eat it, or -1 when it is out of reach.
+	private float GetEatDistSqr(SnakeLoc snakeLoc)
 	{
-		// Once a snake has claimed this food, no other snake can take its energy.
-		if (m_kEatSnake != null) {
-			return;
-		}
-
 		//吃蛇的头多前面一些 1f
 		float eatDist = snakeLoc.GetScale() + 1f;
 		Vector2 snakePos = snakeLoc.GetPos();
@@ -80,14 +93,22 @@
 		float distX = Mathf.Abs(snakePos.x - m_kOriginPos.x);
 		float distY = Mathf.Abs(snakePos.y - m_kOriginPos.y);
 		
-		//X方向上的差大于 吃的最大距离 完全没突破可能，后面计算可以越过，这里就过滤掉
-		if(distX > eatDist && distY > eatDist){
-			return ;
+		// If the difference on either axis alone exceeds the eat distance, the full distance does
+		// too, so the snake is out of reach and the squared-distance check can be skipped.
+		if(distX > eatDist || distY > eatDist){
+			return -1f;
 		}
 		
-		if ((snakePos-m_kOriginPos).sqrMagnitude < eatDist*eatDist) {
-			m_kEatSnake = snakeLoc;
-			snakeLoc.SetEnergy(snakeLoc.GetEnergy() + m_nEnergy);
+		float distSqr = (snakePos-m_kOriginPos).sqrMagnitude;
+		if (distSqr < eatDist*eatDist) {
+			return distSqr;
 		}
+		return -1f;
+	}
+
+	private void EatBy(SnakeLoc snakeLoc)
+	{
+		m_kEatSnake = snakeLoc;
+		snakeLoc.SetEnergy(snakeLoc.GetEnergy() + m_nEnergy);
 	}
 }
